Specific volume is the usual way steam and gas tables give density, but a density can only be created from or read as mass per volume. Calculations therefore write the reciprocal by hand and have to pair it with the right unit themselves. Let a density be created from a specific volume and read back as one, in any supported unit, leaving existing behaviour unchanged.

Density works only in mass per volume. Anyone holding a specific volume has to invert it first and then pick the density unit that matches the inverted figure. The AD2000A2 calculation does this in two places, building a Density from 1 / v["m3_kg"] with DensityUnit.kg_m3. That is correct, but the link between m3/kg and kg_m3 exists only in the head of whoever writes the line. Nothing in the expression says that a specific volume is being converted, and the reverse direction has to be written out by hand too.

The relation belongs with the density itself, so I add a static FromSpecificVolume and an instance GetSpecificVolume. A further constructor would not work well: a double with a DensityUnit already means a density value, and a specific volume would have the same two argument types. A named static method removes that ambiguity. For reading I prefer a method to a property because the answer depends on a unit, and the caller should state it.

Both methods take a DensityUnit and treat the specific volume as being in its reciprocal, so kg_m3 means m3/kg and lb_ft3 means ft3/lb. This avoids a second list of units and any new conversion factors: the factory passes 1.0 / specificVolume to the existing constructor with the same unit, and the reader inverts what the indexer returns for that unit. I considered fixing the methods to m3/kg, but then anyone working from ft3/lb would still need a conversion by hand.

With 0.001 and kg_m3, the handwritten form gives a density of 1000 kg/m3, and the factory gives the same. With 0.016 ft3/lb the correct density is 62.5 lb/ft3. Written by hand and labelled kg_m3 by mistake, it becomes 62.5 kg/m3, which is far too small and raises no complaint. With the factory, the caller names lb_ft3 and the reciprocal and the unit stay together. Reading that density back in lb_ft3 gives 0.016 again, up to rounding.

I leave the arithmetic unguarded. A zero specific volume produces an infinite reciprocal, exactly as the handwritten division does, and a zero density reads back as an infinite specific volume. DensityRule uses a density of 0 as a lower bound, so zero is a legitimate value here and throwing on it would be surprising. A NaN density should read back as NaN. The operators next to the factory are untouched, and existing callers need no change; the two in AD2000A2 can move over later. Tests should pin down the 0.001 and 0.016 cases, a round trip in every DensityUnit, creation in one unit with reading in another, and the infinite result for a zero density.

@@ -56,6 +56,23 @@
 
         #endregion
 
+        #region FromSpecificVolume
+
+        /// <summary>
+        /// Creates a density from a specific volume, the reciprocal of the density.
+        /// </summary>
+        /// <param name="specificVolume">The specific volume in the reciprocal of the specified
+        /// unit, e.g. m3/kg for kg_m3 or ft3/lb for lb_ft3.</param>
+        /// <param name="unit">The density unit whose reciprocal the specific volume is in.</param>
+        /// <returns>The density, created in the specified unit.</returns>
+        public static Density FromSpecificVolume(double specificVolume, DensityUnit unit)
+        {
+            // A specific volume of zero gives an infinite density, as a plain division would.
+            return new Density(1.0 / specificVolume, unit);
+        }
+
+        #endregion
+
         #region Operators
 
         public static Density operator +(Density d1, Density d2)
@@ -94,6 +111,22 @@
             // value 0 as DefaultUnit, so it cannot depend on instance fields.
             get { return typeof(DensityUnit); }
         }
+
+        #region GetSpecificVolume
+
+        /// <summary>
+        /// Gets the specific volume, the reciprocal of the density.
+        /// </summary>
+        /// <param name="unit">The density unit whose reciprocal the result is in, e.g. kg_m3 for
+        /// m3/kg or lb_ft3 for ft3/lb.</param>
+        /// <returns>The specific volume in the reciprocal of the specified unit.</returns>
+        public double GetSpecificVolume(DensityUnit unit)
+        {
+            // A density of zero gives an infinite specific volume.
+            return 1.0 / this[unit];
+        }
+
+        #endregion
 
         #region ConvertFrom
 
